The tests check that a missing key gives null in only one place: a fortune text one past the last tone. The other lookups for relations, oracles, gaps, colors, glossary terms, tones, seals, wavespells and castles are only ever asked for entries that exist, so one that threw or handed back a neighbouring entry would go unnoticed. Please cover unknown names and numbers just outside the valid range for all of them. The limits for tones, seals and castles should be stated once, so that the present and missing checks cannot drift apart. No existing check may be dropped.

MissingKeysGiveNull holds a single assertion today: FindFortune with "year_tone_14" must be null. Its comment explains that this is one past the 13 tones and that a missing key should give null rather than throw. That is a sound rule, but it is pinned for one method only. FindRelation, FindOracle, FindGap, FindCastle, FindColor and the rest are exercised only with keys that are expected to exist.

The gap matters because the numeric lookups are where an off-by-one mistake hides most easily. If FindCastle(6) threw an index error, or FindWavespell(0) quietly returned the entry for seal 1, the loops from 1 to 5 and 1 to 20 would still pass. The present tests show that the inside of each range is filled, and say nothing about its edges except for that one fortune key.

There is a second awkwardness. The limit 13 is written as a literal in the year_tone range and again in the tone loop, and the missing-key test carries 14 as a separate fixed string. If someone raised the first range to 14, one test would demand year_tone_14 while the other insisted it be null. Adding more out-of-range checks with more literals would multiply that problem, so I want the limits named before I lean on them.

I therefore introduce ToneCount, SealCount and CastleCount with the values 13, 20 and 5, and use them in the existing ranges. The values are the same, so Enumerable.Range(1, ToneCount) still yields 1 to 13 and every present check asks for exactly what it asks for now. The sentence that listed the limits beside the tone loop moves to the constants, where it stays next to the numbers it describes.

The missing cases split naturally in two. A lookup by name needs a name no library holds, and a lookup by number needs a number outside its range. For the pairs, such as FindTone and SealPhaseLibrary.Find, both halves deserve a check: a valid number with an unknown name, and an invalid number with a valid name. Keeping the halves apart means a failure points at the part of the key that was handled wrongly; passing two bad halves together would let one mask the other.

For the numbers I take 0 and one past the limit. Zero catches code that subtracts one to index an array, and the upper neighbour catches a bound that is one too generous. For tones that is 0 and 14, for seals 0 and 21, for castles 0 and 6. The out-of-range seal checks run over MayaThemes.All as the positive loop probably does, so a fallback that affects only one theme would also show. I leave out far larger or negative values, since they would mostly repeat what the nearest neighbours show.

Two inputs make the effect concrete. The key "year_tone_14" is asserted null today, and the interpolated form built from ToneCount + 1 produces the same string, so that check survives unchanged. Castle 6 is asked for by nothing in these tests today; afterwards FindCastle(6) must return null, and an exception or a real entry fails the test. Should ToneCount ever become 14, the presence test starts demanding year_tone_14 and the missing test moves on to year_tone_15 without further work.

I considered a theory with one data row per lookup, but the methods return different types and take different arguments, so each row would need a delegate and the result would be harder to read than plain assertions. Folding everything into the existing fact would also work, but a failed name check would then stop the number checks from running. A second fact keeps the two questions separate and follows the style already used here, with Assert.All over a small array.

One thing still has to be checked by running the suite: that every lookup really does answer null for these inputs. The null-conditional access on FindColor and FindGlossaryTerm suggests it for those two, and the rule stated for FindFortune probably holds across the repository. The static libraries are the likelier place for a surprise. If one of them throws, the test is doing its job, and the lookup should be brought into line rather than the assertion softened.

@@ -13,6 +13,15 @@
 
 public class MayaTextsTests
 {
+    // Tones run from 1 to 13, seals from 1 to 20 and castles from 1 to 5. Both tests build on
+    // these limits, so the numbers that must exist and the ones that must not stay in step.
+    private const int ToneCount = 13;
+    private const int SealCount = 20;
+    private const int CastleCount = 5;
+
+    // A name that no library uses as a key.
+    private const string UnknownKey = "no_such_key";
+
     private static readonly MayaTextRepository Texts = MayaTextRepository.Default;
 
     [Fact]
@@ -26,7 +35,7 @@
             "doc_disclaimer", "month_intro", "month_gap", "day_intro", "compat_intro",
         };
         fortuneKeys.AddRange(Enumerable.Range(1, 4).Select(i => $"day_phase_{i}"));
-        fortuneKeys.AddRange(Enumerable.Range(1, 13).Select(i => $"year_tone_{i}"));
+        fortuneKeys.AddRange(Enumerable.Range(1, ToneCount).Select(i => $"year_tone_{i}"));
         fortuneKeys.AddRange(new[] { "SameSeal", "Guide", "Analog", "Antipode", "Occult", "None" }.Select(r => "month_rel_" + r));
         fortuneKeys.AddRange(Enum.GetValues<ColorRelation>().Select(r => $"compat_color_{r}"));
         fortuneKeys.AddRange(Enum.GetValues<ToneRelation>().Select(r => $"compat_tone_{r}"));
@@ -38,15 +47,14 @@
         Assert.All(Enum.GetValues<KinRelation>(), r => Assert.NotEmpty(Texts.FindRelation(r.ToString())!.Label));
         Assert.All(new[] { "guide", "analog", "antipode", "occult" }, r => Assert.NotNull(Texts.FindOracle(r)));
         Assert.All(new[] { "birth", "year", "day" }, c => Assert.NotNull(Texts.FindGap(c)));
-        // Tones run from 1 to 13, seals from 1 to 20 and castles from 1 to 5. Each seal needs
-        // every theme, the purpose entry and the four phases ki, sho, ten and ketsu.
-        Assert.All(Enumerable.Range(1, 13), n =>
+        // Each seal needs every theme, the purpose entry and the four phases ki, sho, ten and ketsu.
+        Assert.All(Enumerable.Range(1, ToneCount), n =>
         {
             Assert.NotNull(Texts.FindTone(n, "nature"));
             Assert.NotNull(Texts.FindTone(n, "year"));
             Assert.NotNull(ToneStageLibrary.Find(n, "prime"));
         });
-        Assert.All(Enumerable.Range(1, 20), n =>
+        Assert.All(Enumerable.Range(1, SealCount), n =>
         {
             Assert.NotNull(Texts.FindWavespell(n));
             Assert.NotNull(WavespellLibrary.Find(n));
@@ -58,7 +66,7 @@
             Assert.NotNull(SealDomainLibrary.Find(n, "purpose"));
             Assert.All(new[] { "ki", "sho", "ten", "ketsu" }, p => Assert.NotNull(SealPhaseLibrary.Find(n, p)));
         });
-        Assert.All(Enumerable.Range(1, 5), n => Assert.NotNull(Texts.FindCastle(n)));
+        Assert.All(Enumerable.Range(1, CastleCount), n => Assert.NotNull(Texts.FindCastle(n)));
         Assert.All(Enum.GetValues<Color>(), c => Assert.NotNull(Texts.FindColor(c.ToString())?.Text));
         Assert.NotNull(Texts.FindGlossaryTerm("オラクル")?.Meaning);
         Assert.Contains(Texts.Glossary, g => g.Term == "オラクル");
@@ -69,8 +77,39 @@
     [Fact]
     public void MissingKeysGiveNull()
     {
-        // year_tone_14 is one past the 13 tones, so this lookup shows that a missing key gives
-        // null rather than throwing.
-        Assert.Null(Texts.FindFortune("year_tone_14"));
+        // This key is one past the last tone, so the lookup shows that a missing key gives null
+        // rather than throwing.
+        Assert.Null(Texts.FindFortune($"year_tone_{ToneCount + 1}"));
+        Assert.Null(Texts.FindRelation(UnknownKey));
+        Assert.Null(Texts.FindOracle(UnknownKey));
+        Assert.Null(Texts.FindGap(UnknownKey));
+        Assert.Null(Texts.FindColor(UnknownKey));
+        Assert.Null(Texts.FindGlossaryTerm(UnknownKey));
+        // Here the number is valid, so only the name can be the reason for null.
+        Assert.Null(Texts.FindTone(1, UnknownKey));
+        Assert.Null(ToneStageLibrary.Find(1, UnknownKey));
+        Assert.Null(Texts.FindSealTheme(1, UnknownKey));
+        Assert.Null(SealDomainLibrary.Find(1, UnknownKey));
+        Assert.Null(SealPhaseLibrary.Find(1, UnknownKey));
+    }
+
+    [Fact]
+    public void NumbersJustOutsideTheirRangeGiveNull()
+    {
+        // The names are valid here, so only the number can be the reason for null.
+        Assert.All(new[] { 0, ToneCount + 1 }, n =>
+        {
+            Assert.Null(Texts.FindTone(n, "nature"));
+            Assert.Null(ToneStageLibrary.Find(n, "prime"));
+        });
+        Assert.All(new[] { 0, SealCount + 1 }, n =>
+        {
+            Assert.Null(Texts.FindWavespell(n));
+            Assert.Null(WavespellLibrary.Find(n));
+            Assert.All(MayaThemes.All, t => Assert.Null(Texts.FindSealTheme(n, t)));
+            Assert.All(MayaThemes.All, t => Assert.Null(SealDomainLibrary.Find(n, t)));
+            Assert.Null(SealPhaseLibrary.Find(n, "ki"));
+        });
+        Assert.All(new[] { 0, CastleCount + 1 }, n => Assert.Null(Texts.FindCastle(n)));
     }
 }
